While a weapon is being picked, the HUD weapon button flips through random icons at one fixed pace, a new one every 0.1 s, right up to the moment the result replaces them. The draw never looks as if it is settling, so the final icon arrives without any build-up.

Make the cycling start at today's pace and slow down step by step, never going slower than 0.4 s per icon. Every new draw must start fast again. How the draw is started and stopped, and which icon ends up showing, must not change.

RandomizeWeaponIcon keeps itself going: after showing a random icon through SetWeaponIcon with false, it calls Invoke on its own name with a literal 0.1f. Nothing in that call depends on how long the draw has been running, so the first flip and the fiftieth are equally far apart. The chain ends only when SetWeaponIcon gets stopRandomization true and CancelInvoke removes the pending call. To the player this is a steady flicker that is suddenly replaced by a result, where a draw that winds down would build some expectation.

What I need is a delay that grows during one draw and falls back for the next. I count the icons shown in the current draw and derive the delay from that count: 0.1 s plus 0.03 s per icon already shown, capped at 0.4 s. Starting at 0.1 s keeps the opening pace as it is now, and the cap keeps the icon visibly moving if a draw runs long. The three numbers sit beside TIME_TO_SLOW as named private fields in the same style, so tuning the feel means changing one value in one place.

I considered storing the delay itself and increasing it after each flip. That needs an initial value equal to the fastest delay, and a C# instance field initializer cannot refer to another instance field, so the 0.1 would have to be written twice or set in Start. A counter begins naturally at zero and is reset with zero. I also considered easing towards a known end time, but this class is not told when the draw will finish: the stop arrives from outside as a SetWeaponIcon call. Slowing by icons shown needs no such knowledge and no new parameter for callers.

The numbers make the difference concrete. Today the fourth icon of a draw appears about 0.3 s after the first, and the eleventh about 1.0 s after it. With the growing delay, the gaps before the second, third and fourth icons are 0.1, 0.13 and 0.16 s, so the fourth appears at about 0.39 s. The first ten gaps add up to 2.35 s, which is when the eleventh icon appears, and from there every gap is 0.4 s. Real times are slightly later in both cases because Invoke fires on frames. Fewer icons therefore pass in a draw of the same length, which is the intended effect.

The counter has to return to zero in the right places. The stop branch of SetWeaponIcon is the main one, because that is where a draw ends; without it a second draw would open at the slow pace the first one finished on. The randomizer passes false, so its own calls must not reset anything, and the reset therefore belongs under the same condition as CancelInvoke. MoveWeaponButtonIn already clears the weapon list and the last random ID for a fresh draw, so I reset the counter there too, and it does not depend on a stop having come first.

Stopping is unaffected by a longer wait. CancelInvoke works by method name and removes the pending call whether it is due in 0.1 s or 0.4 s, so no stray random icon can overwrite the result afterwards. SetWeaponIcon sets the sprite before it looks at the flag, and that order stays. RaceHUD calls MoveWeaponButtonIn and SetWeaponIcon with None and true; both signatures are unchanged, and the extra reset does no harm when no draw is running.

Two comments would become false: the one at the top of the file that says the method reschedules itself every 0.1 s, and the one above the Invoke call that says the same. Both need to describe the growing delay.

A test should pin the delay at its edges: 0.1 s after the first icon, 0.25 s after the sixth, 0.4 s after the eleventh and still 0.4 s much later, compared with a small float tolerance. It should also check that a draw begun after SetWeaponIcon with true, or after MoveWeaponButtonIn, waits 0.1 s again, and that SetWeaponIcon with false leaves the slowdown where it is.

@@ -2,7 +2,8 @@
  * Drives the HUD weapon button. Holding it for TIME_TO_SLOW seconds slows the local character and
  * shakes the button; releasing it fires the held weapon, clears the slow and resets the timer. In
  * test mode the W key stands in for the button. While a weapon is being picked,
- * RandomizeWeaponIcon reschedules itself every 0.1 s through Invoke. It stops when SetWeaponIcon
+ * RandomizeWeaponIcon reschedules itself through Invoke, every 0.1 s at first and then step by
+ * step more slowly, up to 0.4 s between icons. It stops when SetWeaponIcon
  * is called with stopRandomization true.
  */
 using UnityEngine;
@@ -18,6 +19,19 @@
 	/// Seconds of continuous holding before the character is slowed.
 	/// </summary>
 	private float TIME_TO_SLOW=0.3f;
+	/// <summary>
+	/// Seconds the first random icon of a weapon draw stays visible.
+	/// </summary>
+	private float FASTEST_ICON_DELAY=0.1f;
+	/// <summary>
+	/// Upper limit in seconds for the time a random icon stays visible.
+	/// </summary>
+	private float SLOWEST_ICON_DELAY=0.4f;
+	/// <summary>
+	/// Seconds each random icon stays visible longer than the one before it.
+	/// </summary>
+	private float ICON_DELAY_STEP=0.03f;
+	private int iconsShownInDraw=0;
 	private Vector3 originalPosition=Vector3.zero;
 	private float timer=0.0f;
 	/// <summary>
@@ -73,6 +87,7 @@
 		// the selected weapons.
 		currentWeaponList=new List<WeaponID>();
 		lastRandomizedWeaponID=WeaponID.None;
+		iconsShownInDraw=0;
 	}
 	public void MoveWeaponButtonOut()
 	{
@@ -99,7 +114,12 @@
 		
 		// CancelInvoke stops the self-rescheduling RandomizeWeaponIcon chain. The randomizer
 		// passes false here so it does not cancel itself.
-		if(stopRandomization)CancelInvoke("RandomizeWeaponIcon");
+		if(stopRandomization)
+		{
+			CancelInvoke("RandomizeWeaponIcon");
+			// The draw is over, so the next one starts at the fastest pace again.
+			iconsShownInDraw=0;
+		}
 	}
 	
 	public void RandomizeWeaponIcon()
@@ -118,10 +138,22 @@
 			lastRandomizedWeaponID=selectedWeaponID;
 			
 			SetWeaponIcon(selectedWeaponID, false);
-			// Reschedules itself every 0.1 s, so the icon keeps cycling until SetWeaponIcon is
-			// called with stopRandomization left true.
-			Invoke("RandomizeWeaponIcon", 0.1f);
-		}
+			// Reschedules itself after a delay that grows with every icon shown, so the icon keeps
+			// cycling, more and more slowly, until SetWeaponIcon is called with stopRandomization
+			// left true.
+			Invoke("RandomizeWeaponIcon", GetNextIconDelay());
+			iconsShownInDraw++;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds to wait before the next random icon. Example: 0.1 after the first icon of a draw,
+	/// 0.25 after the sixth, 0.4 from the eleventh on.
+	/// </summary>
+	private float GetNextIconDelay()
+	{
+		float delay=FASTEST_ICON_DELAY+(iconsShownInDraw*ICON_DELAY_STEP);
+		return Mathf.Min(delay, SLOWEST_ICON_DELAY);
 	}
 	
 	public void ButtonHeldHandler(tk2dButton iButton)
